The weapon inventory filters always return ammunition along with weapons. A screen that wants to list only ballistic weapons, or only weapons of any kind, gets the matching ammo boxes mixed in and has to strip them out itself. Let whoever sets up one of these filters choose to leave ammo out, for the all-weapons filter and for the ballistic, energy, missile and support ones alike. Ammo must stay in by default, so that every existing use keeps returning the same items in the same order.

The five weapon filters share one shape. Each walks the incoming list, looks at weaponDef first, and when that is null falls back to ammoBoxDef. InventoryWeaponsFilter accepts any ballistic, energy, missile or support weapon, and on the fallback accepts any ammo box whose category is not Is_NotSet. The other four check a single category flag on the weapon and the same flag on the ammo. In all of them the ammo branch runs whenever weaponDef is null, and nothing about a filter instance can turn it off.

That is the gap. Listing weapons with their ammo is a sensible default for a storage view, but it is the only thing on offer. Code that wants just the guns has to run the filter and then discard whatever has no weaponDef, which repeats half of the decision the filter has just made. The filter already knows which branch it took, so the choice belongs there.

I want the choice fixed when the filter is built. Each weapon filter gets a private readonly includeAmmo field and a constructor that takes it as a bool. The flag then guards the ammo branch as the first operand of its condition. Execute keeps its signature, which matters because it comes from IFilter and any code that holds a filter through that interface has to go on calling it with just the list.

A settable property would also work, but it sits badly with lazy iteration. Execute is an iterator, so its body runs while the caller enumerates, not when it is called. A mutable flag changed between the call and the enumeration, or halfway through it, would alter a sequence that somebody had already asked for. With a readonly field the answer is settled before the sequence exists.

I also keep an explicit parameterless constructor that passes true, rather than a single constructor with an optional argument. Both let a plain new expression compile, but an optional parameter does not give the type a real parameterless constructor. If a filter is created through a generic new() constraint or through reflection somewhere, which I would still have to check, the optional form would break it. Two constructors avoid the question altogether.

The other route would be a new weapons-only class for each category. That would mean five more classes whose weapon checks duplicate the existing ones, and a future change to what counts as a ballistic weapon would have to be made twice. A common base class holding the flag is tempting too, but constructors are not inherited, so each filter would still need its own pair and the base would save little beyond one field. These filters are already small and self-contained, so I follow that.

Take four items in order. A has a ballistic weaponDef. B has no weaponDef and a ballistic ammo box. C has an energy weaponDef and also a ballistic ammo box. D has no weaponDef and an ammo box whose category is not set. Today InventoryWeaponBallisticsFilter yields A and B: C is rejected by its weapon, and D, assuming its IsBallistic flag is false as one would expect, fails the category test. Built without arguments it still yields A and B afterwards, and built with false it yields only A.

For the same list InventoryWeaponsFilter yields A, B and C today, because D is stopped by the Is_NotSet check. With the default it still yields those three, and with false it yields A and C. C is the case worth noticing: it carries ammo, yet it stays, because weaponDef is tested first and the flag only touches the fallback. Leaving ammo out therefore means dropping items that are ammo and nothing else, not dropping everything that has an ammoBoxDef, which is what a list of weapons should mean.

Placing the flag first in the condition has a small side effect in its favour. When ammo is excluded, ammoBoxDef and its Ammo are never read, so the weapons-only path depends only on weapon data. When the flag is true, the rest of the condition is evaluated exactly as it is now, so the default path produces the same results in the same order and fails in the same way on incomplete ammo data.

Some comments need to move with the behaviour. The opening comment states flatly that weapon filters fall back to ammoBoxDef, which is no longer always the case. The summaries of the all-weapons, ballistic and support filters also promise ammo without condition, so each gains a mention of the option. The energy and missile summaries only say that they have the same shape as the ballistic filter, and since they gain the same option that remains accurate as it stands.

The tests should pin two things for each of the five filters. Built without arguments, the filter returns both a matching weapon and a matching ammo box, in input order, so the default cannot drift. Built with false, it returns the weapon and not the ammo box. One more case should cover an item like C under the all-weapons and energy filters, showing that a weapon which also carries an ammo definition survives the exclusion. A default InventoryWeaponsFilter should also go on rejecting an ammo box with no category set.

Nothing changes on any screen from this alone, since the default is today's behaviour. A view that wants weapons without ammo has to ask for it by passing false, and which views should do so is a separate decision. Gear and mech filtering is not part of this, because by the opening comment's own account those filters look at salvageDef, componentDef and shopDefItem, so an ammo switch there would have no equivalent branch to guard.

@@ -2,7 +2,8 @@
  * Lazy inventory filters that each pass through only the items matching one category, chosen by
  * which definition the item carries. Each Execute is an iterator: nothing is checked until the
  * caller enumerates, and items keep their input order. Weapon filters test weaponDef first and
- * fall back to ammoBoxDef. Gear and mech filters test salvageDef, then componentDef, then
+ * fall back to ammoBoxDef, unless they were constructed to leave ammo out, in which case only
+ * weaponDef is tested. Gear and mech filters test salvageDef, then componentDef, then
  * shopDefItem, so the first non-null definition alone decides the item. Items with none of the
  * checked definitions are dropped.
  */
@@ -13,9 +14,21 @@
     /// <summary>
     /// Accepts weapons of any of the four categories and ammo whose category is set. Because
     /// weaponDef is tested first, an item carrying both a weapon and an ammo definition is judged
-    /// by the weapon alone.
+    /// by the weapon alone. Ammo can be left out at construction, and such an item then still passes
+    /// on its weapon.
     /// </summary>
     public class InventoryWeaponsFilter : IFilter<InventoryDataObject_BASE> {
+
+        private readonly bool includeAmmo;
+
+        public InventoryWeaponsFilter() : this(true) { }
+
+        /// <summary>
+        /// Pass false for includeAmmo to keep weapons only.
+        /// </summary>
+        public InventoryWeaponsFilter(bool includeAmmo) {
+            this.includeAmmo = includeAmmo;
+        }
 
         public IEnumerable<InventoryDataObject_BASE> Execute(IEnumerable<InventoryDataObject_BASE> listData) {
             foreach (var data in listData) {   
@@ -25,7 +38,7 @@
                     if (category.IsBallistic || category.IsEnergy || category.IsMissile || category.IsSupport) {
                         yield return data;
                     }
-                } else if (data.ammoBoxDef != null) {
+                } else if (includeAmmo && data.ammoBoxDef != null) {
 
                     //Some ammo is notset (A Max, B Max, etc) those should NOT be in the ammo category
                     if (!data.ammoBoxDef.Ammo.AmmoCategoryValue.Is_NotSet) {
@@ -106,9 +119,20 @@
     /// <summary>
     /// Keeps ballistic weapons and ballistic ammo. A weapon definition that is not ballistic
     /// rejects the item even if it also has ballistic ammo, since the ammo branch is then never
-    /// reached.
+    /// reached. Ammo can be left out at construction.
     /// </summary>
     public class InventoryWeaponBallisticsFilter : IFilter<InventoryDataObject_BASE> {
+
+        private readonly bool includeAmmo;
+
+        public InventoryWeaponBallisticsFilter() : this(true) { }
+
+        /// <summary>
+        /// Pass false for includeAmmo to keep ballistic weapons only.
+        /// </summary>
+        public InventoryWeaponBallisticsFilter(bool includeAmmo) {
+            this.includeAmmo = includeAmmo;
+        }
 
         public IEnumerable<InventoryDataObject_BASE> Execute(IEnumerable<InventoryDataObject_BASE> listData) {
             foreach (var data in listData) {
@@ -117,7 +141,7 @@
                     if (data.weaponDef.WeaponCategoryValue.IsBallistic) {
                         yield return data;
                     }
-                } else if (data.ammoBoxDef != null && data.ammoBoxDef.Ammo.AmmoCategoryValue.IsBallistic) {
+                } else if (includeAmmo && data.ammoBoxDef != null && data.ammoBoxDef.Ammo.AmmoCategoryValue.IsBallistic) {
                     yield return data;
                 }
 
@@ -130,6 +154,17 @@
     /// Same shape as the ballistic filter, for the energy category.
     /// </summary>
     public class InventoryWeaponEnergyFilter : IFilter<InventoryDataObject_BASE> {
+
+        private readonly bool includeAmmo;
+
+        public InventoryWeaponEnergyFilter() : this(true) { }
+
+        /// <summary>
+        /// Pass false for includeAmmo to keep energy weapons only.
+        /// </summary>
+        public InventoryWeaponEnergyFilter(bool includeAmmo) {
+            this.includeAmmo = includeAmmo;
+        }
 
         public IEnumerable<InventoryDataObject_BASE> Execute(IEnumerable<InventoryDataObject_BASE> listData) {
             foreach (var data in listData) {
@@ -138,7 +173,7 @@
                     if (data.weaponDef.WeaponCategoryValue.IsEnergy) {
                         yield return data;
                     }
-                } else if (data.ammoBoxDef != null && data.ammoBoxDef.Ammo.AmmoCategoryValue.IsEnergy) {
+                } else if (includeAmmo && data.ammoBoxDef != null && data.ammoBoxDef.Ammo.AmmoCategoryValue.IsEnergy) {
                     yield return data;
                 }
             }
@@ -149,6 +184,17 @@
     /// Same shape as the ballistic filter, for the missile category.
     /// </summary>
     public class InventoryWeaponMissileFilter : IFilter<InventoryDataObject_BASE> {
+
+        private readonly bool includeAmmo;
+
+        public InventoryWeaponMissileFilter() : this(true) { }
+
+        /// <summary>
+        /// Pass false for includeAmmo to keep missile weapons only.
+        /// </summary>
+        public InventoryWeaponMissileFilter(bool includeAmmo) {
+            this.includeAmmo = includeAmmo;
+        }
 
         public IEnumerable<InventoryDataObject_BASE> Execute(IEnumerable<InventoryDataObject_BASE> listData) {
             foreach (var data in listData) {
@@ -157,20 +203,31 @@
                     if (data.weaponDef.WeaponCategoryValue.IsMissile) {
                         yield return data;
                     }
-                } else if (data.ammoBoxDef != null && data.ammoBoxDef.Ammo.AmmoCategoryValue.IsMissile) {
-                    yield return data;
-                }
-
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// Matches the support category of weapons and ammo.
+                } else if (includeAmmo && data.ammoBoxDef != null && data.ammoBoxDef.Ammo.AmmoCategoryValue.IsMissile) {
+                    yield return data;
+                }
+
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Matches the support category of weapons and ammo. Ammo can be left out at construction.
     /// </summary>
     public class InventoryWeaponPersonnelFilter : IFilter<InventoryDataObject_BASE> {
 
+        private readonly bool includeAmmo;
+
+        public InventoryWeaponPersonnelFilter() : this(true) { }
+
+        /// <summary>
+        /// Pass false for includeAmmo to keep support weapons only.
+        /// </summary>
+        public InventoryWeaponPersonnelFilter(bool includeAmmo) {
+            this.includeAmmo = includeAmmo;
+        }
+
         public IEnumerable<InventoryDataObject_BASE> Execute(IEnumerable<InventoryDataObject_BASE> listData) {
 
             foreach (var data in listData) {
@@ -181,7 +238,7 @@
                         yield return data;
                     }
 
-                } else if (data.ammoBoxDef != null && data.ammoBoxDef.Ammo.AmmoCategoryValue.IsSupport) {
+                } else if (includeAmmo && data.ammoBoxDef != null && data.ammoBoxDef.Ammo.AmmoCategoryValue.IsSupport) {
                     yield return data;
                 }
 
